A save can leave a player, or a visited friend, with houses but no current house. This happens when the saved house index is missing or points past the houses that were read, and code that goes straight to the current house's room then fails. Entries in the saved list that are not house objects, and entries that repeat a house, are also taken over as they are. Loading should skip such entries, keep the saved current house where it is usable, and otherwise make the newest house current. A save without any usable house should still give none.

The weak point is how a save is read back. FromJson clears the list, sets m_houseIndex to -1, builds one ZHouseData for every element of the saved array, and then reads the saved index straight into m_houseIndex. Nothing compares that index with the number of houses. The currentHouse getter does check bounds, so a bad index does not throw there, but it turns into null, and the comment above the getter even gives houseIndex 3 with two houses as an example.

That null is not harmless. ZGameHomeLogic returns _friendsOwnedHouseData.currentHouse.currentRoom without a check, so a friend whose saved index is off produces a null reference, although the friend's houses were read perfectly well. A guard there would protect one reader only. The inconsistency comes in while the save is read, so I want to settle it there and let everyone who asks for currentHouse benefit.

The second gap is in the loop. Every array element is handed to a new ZHouseData and appended, whatever it is. A null or a number in the array is not something a house can be read from; what ZHouseData.FromJson does with it I would still have to check, but it is probably either a failure or a house with no meaningful id. A house that occurs twice is appended twice as well, and beautyValue, documented as covering every owned house, then probably counts it double.

The two gaps are connected, because houseIndex counts positions in the saved array. As soon as an entry ahead of the saved current house is skipped, the list in memory is shorter and the saved number no longer names the same house. So I cannot just filter the entries and keep the index. I read the index into a local first, watch for the loop position that equals it, and remember the house that this position produced. Once the loop is done, m_houseIndex is the position of that house in the list as it really is.

Take two houses with ids 1 and 2 and a saved index of 3. Today m_houseIndex becomes 3 and currentHouse is null. With the new reading no loop position equals 3, so no house is remembered, the newest house steps in, m_houseIndex becomes 1 and currentHouse is house 2. A save with the same houses and no index at all goes the same way: it stays at -1 and null today, and ends at house 2 afterwards.

Now take an array holding a null, house 1 and house 2, with a saved index of 1. The null is skipped, so the list holds houses 1 and 2. Position 1 of the array produced house 1, which sits at 0 in the list, so m_houseIndex becomes 0 and house 1 is current. Using the saved 1 unchanged would have picked house 2, a valid index that silently names the wrong house. That is the case that convinces me to remember the house and not the number.

For a repeated house I keep the first entry and let the later one yield the house already read. With ids 1, 1, 2 and a saved index of 1, the result is two houses with house 1 current, which is what the save meant. The price is that any progress stored only in the second copy is dropped and will be gone from the next save. Merging two copies would need knowledge of rooms and furniture that belongs to ZHouseData, so I accept a simple rule and log the skipped position.

For the fallback I considered the first house and clamping the number to the list. Clamping sends a too large index to the last house but a missing one to the first, so two forms of the same damage would end in different places. The newest house is a single rule, it is where the player has got to, and newestHouse already exists to name it. If the saved index points at an entry that was skipped as no object, the same rule applies.

I deliberately do not drop a house whose id is absent from the house table. Such a save may come from a newer set of tables, and removing the house would lose it for good once the data is written again. The comparison of ids does read house.id right after the house has been read; I assume that is safe for an unknown id, and it is worth a look in ZHouseData.

A save without usable houses keeps its present meaning. With a null json the method still returns early with an empty list and -1. With an empty or unusable array nothing is remembered and there is no newest house, so the lookup of null in an empty list gives -1, which equals the marker. This is slightly cleaner than today, where an empty array with a saved index of 2 leaves a 2 behind. I do not invent a first house here, since starting a new player is the job of Init.

The repair raises no change notification. Reading a save is not a player action, and the corrected index simply goes out the next time the data is written. The keys and the shape of the json are untouched, so a healthy save reads back to the same houses and the same index. Three comments need attention: the getter's example, the remark on -1, and the one on the reset, which promises no current house for any partial json.

Tests should pin down an index past the end, a negative one and a missing one, each giving the newest house, and a healthy save coming back with its older house still current. They should also cover a junk entry before the current house, a repeated house with the index on its second copy, and an array of junk only, which must give no houses and a null currentHouse.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owned houses in unlock order and the current one. Changes go to the owning ZUserData.
+/// Reading a save keeps one house per id and picks a current house if the saved one is unusable.
 /// </summary>
 public class ZOwnedHousesData : IJsonUserData
 {
@@ -15,7 +16,7 @@
     private const string KEY_HOUSE_INDEX = "houseIndex";
     /// <summary>
     /// -1 means no current house; currentHouse returns null for it until Init, setCurrentRoom or
-    /// FromJson sets a real index.
+    /// FromJson sets a real index. FromJson leaves -1 only when it has read no house at all.
     /// </summary>
     private const int INVALID_HOUSE_INDEX = -1;
 
@@ -42,8 +43,9 @@
 
     public ZHouseData currentHouse
     {
-        // The bounds check covers both the -1 marker and a saved index past the houses read back;
-        // for example, houseIndex 3 with two houses gives null.
+        // The bounds check covers the -1 marker. A saved index past the houses read back does not
+        // get this far, as FromJson replaces it; for example, houseIndex 3 with two houses gives
+        // the second house.
         get { return (m_houseIndex >= 0 && m_houseIndex < m_houses.Count) ? m_houses[m_houseIndex] : null; }
     }
 
@@ -57,6 +59,21 @@
     public ZRoomData newestRoom
     {
         get { return newestHouse != null ? newestHouse.newestRoom : null; }
+    }
+
+    /// <summary>
+    /// The owned house with this id, or null when there is none.
+    /// </summary>
+    private ZHouseData findHouse(int houseId)
+    {
+        foreach (var house in m_houses)
+        {
+            if (house.id == houseId)
+            {
+                return house;
+            }
+        }
+        return null;
     }
 
     public int beautyValue
@@ -156,29 +173,67 @@
         return json;
     }
 
+    /// <summary>
+    /// Reads the saved houses, skipping unusable entries. The newest house becomes current when the
+    /// saved index names none of them.
+    /// </summary>
     public void FromJson(JSONObject json)
     {
-        // Reset before reading, so a null or partial json leaves no houses and no current house
-        // rather than the old state.
+        // Reset before reading, so a null json or one without a usable house leaves no houses and
+        // no current house rather than the old state.
         m_houses.Clear();
         m_houseIndex = INVALID_HOUSE_INDEX;
         if (json == null)
         {
             return;
         }
+        // The saved index counts saved entries, so it can differ from the list once one is skipped.
+        int savedIndex = INVALID_HOUSE_INDEX;
+        json.GetField(ref savedIndex, KEY_HOUSE_INDEX);
+        ZHouseData savedCurrentHouse = null;
         var housesJson = json[KEY_HOUSES];
         if (housesJson != null && housesJson.IsArray)
         {
             for (int i = 0; i < housesJson.Count; i++)
             {
-                // Built without an id; its fields come from the saved house object.
-                var house = new ZHouseData(this);
-                house.FromJson(housesJson[i]);
-                m_houses.Add(house);
-            }
-        }
-        // The -1 set above remains if no index is read, so currentHouse then stays null.
-        json.GetField(ref m_houseIndex, KEY_HOUSE_INDEX);
+                var house = readHouse(housesJson[i], i);
+                if (i == savedIndex)
+                {
+                    savedCurrentHouse = house;
+                }
+            }
+        }
+        if (savedCurrentHouse == null && m_houses.Count > 0)
+        {
+            Debug.LogFormat("no house at saved index {0}, using the newest one", savedIndex);
+            savedCurrentHouse = newestHouse;
+        }
+        // Without any house this looks up null in an empty list and gives -1, the invalid index.
+        m_houseIndex = m_houses.IndexOf(savedCurrentHouse);
+    }
+
+    /// <summary>
+    /// Adds the house of one saved entry and returns it. An entry that is no object gives null; a
+    /// repeated house gives the one already read.
+    /// </summary>
+    private ZHouseData readHouse(JSONObject houseJson, int savedPosition)
+    {
+        if (houseJson == null || !houseJson.IsObject)
+        {
+            Debug.LogFormat("saved house entry {0} is not an object, skipped", savedPosition);
+            return null;
+        }
+        // Built without an id; its fields come from the saved house object.
+        var house = new ZHouseData(this);
+        house.FromJson(houseJson);
+        var knownHouse = findHouse(house.id);
+        if (knownHouse != null)
+        {
+            Debug.LogFormat("saved house entry {0} repeats house {1}, skipped", savedPosition, house.id);
+            return knownHouse;
+        }
+        m_houses.Add(house);
+        return house;
     }
 
     public void notifyDataChange()
